The card's look and its click reporting depend on whether setup is finished, but that choice is made separately for the secondary text, the link flag, the status, the analytics banner and the campaign value. To learn what an unfinished card does, a maintainer has to read each of them, and a new setup-dependent detail is easily added in one spot and mismatched in another. We want both setup states described together in one spot, with everything that depends on setup following from it. Texts, statuses, analytics values and campaign strings must stay exactly as they are.

The card has two faces, one for finished setup and one for unfinished setup, and nothing in the class describes either of them as a whole. SecondaryText picks a translation key with a conditional on IsSetupComplete, IsSecondaryTextLink negates the same flag, Status has its own conditional, OnClick has another for the banner type, and BuildCampaign has one more to choose between "open" and "setup". That is one decision made five times.

None of these is wrong today, and they all agree. The weakness is that nothing holds them together. One of them puts the finished case in a string that is later glued into a longer one, and one is written as a negation, so comparing the two states means translating between styles. Someone changing what an unfinished card reports on click has to find both the banner conditional and the campaign helper, and neither mentions the other.

I want a single private property, SetupVariant, that reads IsSetupComplete once and returns a named tuple with the text key, the link flag, the status, the banner type and the campaign. The finished and unfinished values then sit side by side in the same order, and each consumer just takes its element. BuildCampaign has no work left after that, so it goes away. Its only job is to choose a word and join it to a fixed prefix and suffix, and two whole literals say the same thing and are easier to search for.

I considered a small nested class with two static instances. It would work, but for five values used only inside this view model it needs a constructor and property declarations that outweigh the conditionals they replace. Storing the tuple in a field when setup changes is also possible, but then there would be a second piece of state to keep in step with the flag. Computing it on every read avoids that, and the cost is one branch and a few simple values.

For finished setup, the present lines give the manage-account key for the text, false for the link flag, PillarToolCardStatus.None, the manage banner, and an action of "open", which makes a campaign ending in "_open_card". The new tuple carries those same five values in its first arm. For unfinished setup, the present lines give the promo-description key, true, ActionRequired, the finish-setup banner and a campaign ending in "_setup_card", and the second arm holds exactly those. The prefix "monitor-dynamic_" and the middle part of the campaign are spelled out in both literals, so the joined result does not change.

Timing deserves some care. SecondaryText still resolves its translation each time it is read, because the tuple holds the key and not the resolved string, so a language change would be picked up just as before. In OnClick the banner type is still read before ItemClicked and the campaign after it, so I keep two separate reads and do not take one snapshot at the top. A snapshot would be slightly tidier, but it would move the moment at which the campaign is decided, and this work is meant to leave behaviour alone.

The public surface keeps its names and types: SecondaryText, IsSecondaryTextLink and Status stay as they are and still follow from IsSetupComplete. The container registers this class both as itself and under its interfaces, and the view model for the monitor tools takes it as a constructor parameter, and neither is affected because the constructor is not involved. Change notification for the three properties is probably raised wherever the flag is set, and since they still depend on that flag alone, it needs no adjustment. The tuple property is private, so it should need no notification of its own.

A test should pin all five outcomes for each state, since the one real risk here is swapping a value between the arms. With setup finished and then unfinished, it should check the text, link flag and status, then click and check both the banner type passed to ItemClicked and the full campaign string in utm_campaign and nc. Comparing the whole campaign string matters most, because a typo in a literal would compile and go unnoticed on screen.

@@ -88,19 +88,39 @@
 
     public string Heading => ProductTranslationKeys.CoveronTitle.GetEnumValue();
 
-    public string SecondaryText =>
-        (IsSetupComplete
-            ? ProductTranslationKeys.CoveronManageAccount
-            : ProductTranslationKeys.CoveronPromoDescription).GetEnumValue();
-
-    public bool IsSecondaryTextLink => !IsSetupComplete;
+    public string SecondaryText => SetupVariant.TextKey.GetEnumValue();
+
+    public bool IsSecondaryTextLink => SetupVariant.IsTextLink;
 
     public PillarToolCardImage Image { get; } = new ProductLogoImage(ProductLogo.Coveron);
 
-    public PillarToolCardStatus Status =>
-        IsSetupComplete ? PillarToolCardStatus.None : PillarToolCardStatus.ActionRequired;
+    public PillarToolCardStatus Status => SetupVariant.Status;
 
     public IAsyncRelayCommand ClickCommand { get; }
+
+    /// <summary>
+    /// Gathers everything that differs between a finished and an unfinished setup, so the two
+    /// states can be compared side by side. Computed from IsSetupComplete on every read.
+    /// </summary>
+    private (
+        ProductTranslationKeys TextKey,
+        bool IsTextLink,
+        PillarToolCardStatus Status,
+        string BannerType,
+        string Campaign) SetupVariant =>
+        IsSetupComplete
+            ? (
+                TextKey: ProductTranslationKeys.CoveronManageAccount,
+                IsTextLink: false,
+                Status: PillarToolCardStatus.None,
+                BannerType: AnalyticsConsts.BannerCoveronManage,
+                Campaign: "monitor-dynamic_coveron_open_card")
+            : (
+                TextKey: ProductTranslationKeys.CoveronPromoDescription,
+                IsTextLink: true,
+                Status: PillarToolCardStatus.ActionRequired,
+                BannerType: AnalyticsConsts.BannerCoveronFinishSetup,
+                Campaign: "monitor-dynamic_coveron_setup_card");
 
     public CoveronCardViewModel(
         ICommandFactory commandFactory,
@@ -172,9 +192,7 @@
     private async Task OnClick(CancellationToken cancellationToken)
     {
         // Chosen from the setup state at click time, so it matches the text the card showed.
-        string bannerType = IsSetupComplete
-            ? AnalyticsConsts.BannerCoveronManage
-            : AnalyticsConsts.BannerCoveronFinishSetup;
+        string bannerType = SetupVariant.BannerType;
 
         _events.ItemClicked(
             AnalyticsConsts.MonitorDashboard,
@@ -184,7 +202,7 @@
 
         // The URL is built in a fixed order: query parameters are added first, then the URL is
         // localized, then authenticated. The same campaign value fills both utm_campaign and nc.
-        string campaign = BuildCampaign();
+        string campaign = SetupVariant.Campaign;
         string target = _settings.CurrentValue.CoveronAppUrl
             .AddQueryParameter("utm_campaign", campaign)
             .AddQueryParameter("nc", campaign);
@@ -196,13 +214,4 @@
         // refreshed the next time the window gains focus.
         _userProductsFocusRefresher.ScheduleRefreshOnNextFocus();
     }
-
-    private string BuildCampaign()
-    {
-        // Example: when setup is complete this yields "monitor-dynamic_coveron_open_card",
-        // otherwise "monitor-dynamic_coveron_setup_card".
-        string action = IsSetupComplete ? "open" : "setup";
-
-        return "monitor-dynamic_coveron_" + action + "_card";
-    }
 }
